In the stock list rows of the purchase return page, the quantity and line total appear as raw, left-aligned numbers. Totals show however many decimals the value happens to have, with no thousands grouping, so amounts are hard to compare down the list. Show totals with grouping and two decimals, quantities with grouping and at most three decimals, and right-align both. Name and unit cells stay as they are.

Every cell in the row comes from StokSatiriHucresi, which knows only a property path, a column and a margin. It binds the label text with SetBinding and nothing else, so a number is simply converted to text, and it fixes both HorizontalOptions and HorizontalTextAlignment to Start. That suits StokAdi and BirimAdi, but Miktar and listedeki_satir_sayisi_toplam_tutar get the same treatment. The last cell is even given a right margin of 5, which does little while its short text sits at the left of the column.

Take a line total of 1234.5. Today the label shows 1234.5, and a neighbouring row holding 20 shows 20, with both starting at the same left position, so the digits do not line up. A total of 10 divided by 3 shows a long run of threes in a narrow column at font size 10 and probably wraps. With a format of {0:N2} these become 1,234.50, 20.00 and 3.33 under an English culture, and right alignment puts the decimals under each other. The return page that follows already formats its tax and grand total with {0:N}, so grouped amounts are what the user meets there as well. I spell out two digits because a bare N takes its decimal count from the culture.

Quantities need a different format. Forcing two decimals would turn 3 pieces into 3.00 and cut a weight of 2.125 to two places, which misstates what is being returned. The pattern #,0.### keeps 3 as 3 and 2.125 as 2.125, and gives 1,250.5 for 1250.5. Anything finer than three decimals is rounded, but only in the displayed text, since the binding on a label's text does not write back to the item.

I prefer an optional format argument on the existing helper to a second helper for numbers, because the label, wrapper grid and column handling would otherwise be duplicated. Passing a format also marks the cell as numeric, so alignment follows from it and the two cannot drift apart. The text cells pass nothing, get a null string format and keep their Start alignment. A converter class would be more machinery than a standard format string needs. Right-aligning Miktar also places the number directly beside its BirimAdi text, which reads naturally as quantity and unit.

A null value formats to empty text. If either property turns out to be a string on the item, the numeric format has no effect and the text appears as it is, only right-aligned; the model's types still have to be checked for that. Any column headings over the list should be checked too, as they may be left-aligned. A test should bind a row to an item with quantity 2.125 and total 1234.5 under a fixed culture, and pin the four label texts and the End alignment of the two numeric cells.

@@ -44,26 +44,38 @@
             // Only the outer columns get a 5-unit margin, which keeps their text off the row
             // edges.
             satir.Children.Add(StokSatiriHucresi("StokAdi", 0, new Thickness(5, 0, 0, 0)));
-            satir.Children.Add(StokSatiriHucresi("Miktar", 1, new Thickness(0)));
+            // Quantities can be whole pieces or fractions such as 2.125, so decimals appear only
+            // when present, up to three of them.
+            const string miktarBicimi = "{0:#,0.###}";
+            // Amounts always carry two decimals, so they line up under each other.
+            const string tutarBicimi = "{0:N2}";
+            satir.Children.Add(StokSatiriHucresi("Miktar", 1, new Thickness(0), miktarBicimi));
             satir.Children.Add(StokSatiriHucresi("BirimAdi", 2, new Thickness(0)));
-            satir.Children.Add(StokSatiriHucresi("listedeki_satir_sayisi_toplam_tutar", 3, new Thickness(0, 0, 5, 0)));
+            satir.Children.Add(StokSatiriHucresi("listedeki_satir_sayisi_toplam_tutar", 3, new Thickness(0, 0, 5, 0), tutarBicimi));
             // Each call returns a new cell, and its labels take their binding context from the
             // item the cell displays.
             return new ViewCell { View = satir };
         }
 
-        private static Grid StokSatiriHucresi(string yol, int sutun, Thickness bosluk)
+        /// <summary>
+        /// Builds one cell of the row. A cell given a number format is treated as numeric: its
+        /// value is shown in that format and aligned to the right. Without one, the value is
+        /// shown as it is and aligned to the left.
+        /// </summary>
+        private static Grid StokSatiriHucresi(string yol, int sutun, Thickness bosluk, string sayiBicimi = null)
         {
+            bool sayisal = sayiBicimi != null;
             var etiket = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = sayisal ? LayoutOptions.End : LayoutOptions.Start,
+                HorizontalTextAlignment = sayisal ? TextAlignment.End : TextAlignment.Start,
                 FontSize = 10,
                 TextColor = Color.Gray,
                 Margin = bosluk
             };
-            etiket.SetBinding(Label.TextProperty, yol);
+            // A null format leaves the bound value unformatted.
+            etiket.SetBinding(Label.TextProperty, yol, stringFormat: sayiBicimi);
             var hucre = new Grid();
             // The column is set on the wrapper grid, not the label, because the wrapper is the
             // child of the row grid.
